Starting a preprocess run in this tab takes more machinery than the job needs. The parameters are parked in a field for a hand-made thread to pick up, and the result comes back through a private delegate type and BeginInvoke. One sequence is spread over four places, so it is hard to check that the tab is always unlocked on the right thread. The run should read top to bottom as start, wait, finish, with the window still responsive and the same result handling. One difference is accepted: an exception escaping the preprocess call may surface on the window's thread.

A run is one short sequence: call PPMC_Run without freezing the window, then hand its result to EndProcess on the thread that owns the controls. Today that sequence is in pieces. The click code stores p in m_RunParameter, builds a Thread around RunProcess, marks it as background and starts it. RunProcess copies the field back into a local p, blocks in PPMC_Run, and queues EndProcess through BeginInvoke with an EndProcessHandler delegate declared only for that call.

The cause is the parameterless ThreadStart form. Because RunProcess takes nothing, its input has to travel through a field, and a comment has to promise that the field is assigned before the thread starts. Because nothing waits for the thread, the way back has to be spelled out too, with its own delegate type and its own comment about control ownership. Neither the field nor the delegate says anything about preprocessing; they are only plumbing.

I want RunProcess to take the PPMParameter as an argument, await Task.Run around PPMC_Run, and call EndProcess(iResult) on the next statement. The run then reads in the order it happens. The field goes away, and so does the ordering promise, since an argument cannot be unset. The delegate type goes away because the await itself brings execution back to the window's thread.

I considered keeping the Thread and passing it a lambda. That would remove the field, but the BeginInvoke half would stay, and that is the harder half to follow. A BackgroundWorker would split the sequence into two event handlers and box the result, which is no clearer. Making the click handler itself async is tempting, but then an exception thrown early in the click would also take a different route. With the await inside RunProcess, the click code stays an ordinary method and only its last step changes.

The return to the right thread deserves care. RunProcess is called from the click code, on the window's thread, where Windows Forms installs its synchronization context when the first control is created. The await captures that context, so EndProcess is posted to the same thread that BeginInvoke targets today. This is why ConfigureAwait(false) must not be added here: it would let EndProcess touch the controls from a pool thread. I put that dependency in the comment above the call, since it is no longer visible as an explicit BeginInvoke.

Take two results. If PPMC_Run returns 0, the present worker queues EndProcess with 0, and under the new lines iResult is 0 after the await and EndProcess(0) runs. If it returns 5, EndProcess gets 5 both ways, and by the existing comment anything other than 0 is an error code. The nineteen or so values passed to PPMC_Run keep their order and still come from the same p, read on the background thread as they are now.

Stopping and exiting keep working as they do. PPMC_Stop is called from the window's thread and is independent of how PPMC_Run was launched; when PPMC_Run returns, the await completes and EndProcess follows. The present code sets IsBackground so a run does not keep the process alive at exit. Pool threads are background threads already, so that property holds without a line for it. The run occupies one pool thread for its whole length, which is acceptable for a single preprocess started from a button, so I see no need for a long-running task option.

Failure outside the result code does differ. If PPMC_Run throws, for instance because its native library cannot be loaded, the exception today escapes a bare thread and normally ends the process. After the change it is rethrown at the await and, since RunProcess is async void, reaches the window's thread like an exception from any other handler. EndProcess is not called in either case, so if the user chooses to continue, the tab stays locked. I leave it there: inventing an error code for it would be a separate decision about messages.

There is a smaller difference if the tab's handle is destroyed while a run is live. BeginInvoke then throws on the worker, whereas the captured context does not depend on this control's handle, so EndProcess could still run. Probably this only arises when the window closes during a run, and since the run start raises OnStartProcess with false, which the Source Manager handles, closing is probably blocked then; that still has to be checked.

The opening comment of the file names both m_RunParameter and BeginInvoke, so it has to be reworded along with the code, and the Threading import becomes the Tasks one. PPMC_Run is called directly, so an automated test would need a stand-in controller. With one, I would pin down that starting a run returns before the preprocess ends, that EndProcess runs exactly once with the returned value, and that it runs on the thread that created the control.

@@ -1,16 +1,16 @@
 /*
  * Tab that runs the preprocess of one source on a worker thread, or adds it as an entry in the
  * preprocess job list. Both paths start with SetParameter, which copies this tab's options and up
- * to 15 access points from the source's .sinf into the static CPPMParameter. A run saves its
- * parameters in m_RunParameter, locks the tab and raises OnStartProcess(false). A 200 ms timer
- * then polls the frame count to drive the progress bar. EndProcess is sent back with BeginInvoke
- * to unlock the tab, refresh the status and raise the result events. Whether pulldown is available
- * comes from the VideoConfigManage_Class passed in through m_CVideoConfigManage.
+ * to 15 access points from the source's .sinf into the static CPPMParameter. A run locks the tab,
+ * raises OnStartProcess(false) and awaits the preprocess, while a 200 ms timer polls the frame
+ * count to drive the progress bar. When the preprocess returns, EndProcess unlocks the tab,
+ * refreshes the status and raises the result events. Whether pulldown is available comes from the
+ * VideoConfigManage_Class passed in through m_CVideoConfigManage.
  */
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CommonCtrlLib;
 using CommonCtrlLibForm;
@@ -37,8 +37,6 @@
         /// pulldown-pattern button disabled.
         /// </summary>
         private bool m_bRunning;
-        /// <summary>The parameters of the run in progress.</summary>
-        private PPMParameter m_RunParameter;
 
         public CheckBox checkBox_InversePulldown, checkBox_SceneChange, checkBox_ForceFieldOrder;
         public NumericUpDown numericUpDown_Limit, numericUpDown_Rate;
@@ -288,13 +286,9 @@
                 OnStartProcess(this, new StartEventArgs(false));
             }
             timer_Progress.Start();
-            // Assigned before the thread starts, so RunProcess always finds it set.
-            m_RunParameter = p;
-            Thread worker = new Thread(new ThreadStart(this.RunProcess));
-            // A background thread does not keep the process alive if the application exits during
-            // a run.
-            worker.IsBackground = true;
-            worker.Start();
+            // Comes back as soon as the preprocess is under way; the tab stays locked until
+            // EndProcess.
+            RunProcess(p);
         }
 
         private void button_Stop_Click(object sender, EventArgs e)
@@ -303,24 +297,24 @@
             CallPPMController.PPMC_Stop();
         }
 
-        /// <summary>The worker thread of a run: PPMC_Run on m_RunParameter, then EndProcess on the window's thread.</summary>
-        private void RunProcess()
-        {
-            PPMParameter p = m_RunParameter;
-            // Blocks this worker thread until the preprocess ends; EndProcess treats 0 as success
-            // and anything else as an error code.
-            int iResult = CallPPMController.PPMC_Run(p.m_InputMediaFileName, p.m_iWidth, p.m_iHeight,
+        /// <summary>
+        /// One run: PPMC_Run with the given parameters on a pool thread, then EndProcess on the
+        /// window's thread. Call it from the window's thread.
+        /// </summary>
+        private async void RunProcess(PPMParameter p)
+        {
+            // PPMC_Run blocks its thread until the preprocess ends. Pool threads are background
+            // threads, so a run does not keep the process alive if the application exits.
+            int iResult = await Task.Run(() => CallPPMController.PPMC_Run(p.m_InputMediaFileName, p.m_iWidth, p.m_iHeight,
                 p.m_lAbsStartFramePos, p.m_lAbsEndFramePos, p.m_iPulldownMode, p.m_iSceneChangeMode,
                 p.m_iTargetFramePos, p.m_iOutputImageMode, p.m_PulldownFileName, p.m_SceneChangeFileName,
                 p.m_ContentName, p.m_iFrameType, p.m_iCroppingLines, p.m_iAccseccPointNum, p.m_iAccesspoint,
-                p.m_iForceFieldOrderMode, p.m_iLimit, p.m_iRate, p.m_iCode);
-            // BeginInvoke queues EndProcess on the thread that owns the controls, because controls
-            // may be changed only from that thread; the control's handle must still exist at this
-            // point.
-            BeginInvoke(new EndProcessHandler(EndProcess), iResult);
-        }
-
-        private delegate void EndProcessHandler(int iResult);
+                p.m_iForceFieldOrderMode, p.m_iLimit, p.m_iRate, p.m_iCode));
+            // The await resumes on the window's thread, the only one that may change the controls,
+            // so do not add ConfigureAwait(false) above. EndProcess treats 0 as success and
+            // anything else as an error code.
+            EndProcess(iResult);
+        }
 
         private void EndProcess(int iResult)
         {
